While the hero protects this boss, every fan wave is the same: three fans each time, with an identical summon message written once per fan. The run never builds up, and the player cannot tell how many waves remain.

Protection waves should start smaller and end larger, going 2, 3, 3, 4, so the total stays at twelve. Each wave should write one summon message, ending with its number out of the total, such as (2/4). The summon sound still plays for each fan. Outside protection, a wave stays at one fan with today's message.

The size of a wave is decided where it is spawned, by a single expression: three fans if isProtectionMode is set, otherwise one. The wave number plays no part, even though wave has just been raised a few lines earlier. So the first and the last protection wave are the same encounter, and MaxFan, which sits at 4 beside MaxWave, has no influence on the count.

The message has a related flaw. It is written in spawnMobs right after each fan is added to fanIds, inside the loop over num. A protection wave of three therefore writes the same SummonAFew line three times, and none of them says which wave this is. With a final wave of four that would become four identical lines, so the growing size and the message belong in one change.

For the size I want a rule that begins at a small number and lands exactly on MaxFan at the last wave. Interpolating with integers does that: 2 + (4 - 2) * wave / 4. Wave 1 gives 2 + 2/4, which is 2. Wave 2 gives 2 + 4/4, which is 3. Wave 3 gives 2 + 6/4, which is 3, and wave 4 gives 2 + 8/4, which is 4. The sum is twelve, the same as four waves of three today, so the run changes shape without changing the total number of fans. A table of sizes would also work, but it would have to be kept the same length as MaxWave by hand. Simply counting down from MaxFan would give 1, 2, 3, 4, which is only ten fans and a very thin opening.

The formula depends on wave already counting the wave being spawned. It does: wave++ runs before the room is looked up, so the first wave is number 1. I put a comment there, because moving that increment below the spawn would lower every label by one and leave the second and fourth protection waves one fan short. The guard above it only lets a wave start while wave is below MaxWave, so the value used is at most 4 and the result cannot pass MaxFan.

The increment also happens before the check that the boss stands in a BossExitRoom. A wave that comes due elsewhere is counted and brings nobody, and I leave that as it is. The label then follows the real counter: if wave 2 is lost this way, the player sees (1/4) and next (3/4). That is honest, since the counter is what limits the remaining waves. Holding the number back instead could stall a protection run whose boss stays outside the room, which is a separate decision.

For the message I keep the localised sentence as it is and append only digits and a slash. That way no new translated term is needed, and it reads the same in any language. Only the first fan of a wave triggers it, from inside the loop, because the fan's displayName is needed and the mob exists only there. The sound stays on its own line and still plays for each fan. Outside protection there is one fan, so one message appears as today, with no suffix.

Take two concrete cases. On protection wave 4 the present lines spawn three fans and write three equal messages; the new ones spawn four and write one message ending in (4/4). On wave 2 outside protection, both spawn one fan and write one plain message. Size and label are worked out from wave and isProtectionMode, so I add no state that a save would have to carry, and Mob.cs can go on attaching the component as it does now.

A test should pin the sizes 2, 3, 3, 4 in protection and 1 at every wave outside it. It should also check that each spawned wave writes exactly one message, with the suffix only in protection. A last case worth having is a wave that falls due outside the BossExitRoom, after which the next spawned wave takes the size and label of the higher number.

@@ -1,7 +1,8 @@
 /*
  * A boss with two modes. In normal mode it fights, and once its HP falls below 80% it drops its
  * dialogue and becomes Hybrid. In protection mode, started by a quest, the hero must keep it alive
- * through four fan waves. Each action it first prunes dead fans. Then, while it sees the hero, it
+ * through four fan waves, which start small and end at MaxFan fans.
+ * Each action it first prunes dead fans. Then, while it sees the hero, it
  * counts turns and spawns a wave every eighth turn if no fans remain. In protection mode it
  * sometimes stuns all fans. The slain effect is suppressed in base.die and replayed by die only
  * when the death is not a failed protection.
@@ -17,6 +18,8 @@
 	bool isProtectionMode = false;
 	bool protectionQuestSumbmitted = false;
 	const int MaxWave = 4;
+	// Protection waves grow from about MinProtectionFan fans to exactly MaxFan in the last wave.
+	const int MinProtectionFan = 2;
 	const int MaxFan = 4;
 	const int TurnsPerDesicion = 8;
 
@@ -138,14 +141,14 @@
 			// multiple of 8.
 			if (turnCounter % TurnsPerDesicion == 0 && fanIds.Count == 0 && wave < MaxWave)
 			{
+				// Raised before spawning: the wave size and its message both use the new number.
 				wave++;
 
 				RogueLevel.Room r = level.getRoomForPoint(level.cell2Point(pos));
 
 				if (r != null && r is RogueLevel.BossExitRoom)
 				{
-					// Protection waves spawn three fans; normal ones spawn one.
-					int count = (isProtectionMode ? 3 : 1);
+					int count = getWaveFanCount();
 					spawnMobs(level, r, "Super Fans II", count);
 				}
 			}
@@ -167,6 +170,32 @@
 		}
 	}
 
+	// How many fans the current wave brings.
+	int getWaveFanCount()
+	{
+		// Normal waves always spawn a single fan.
+		if (!isProtectionMode)
+		{
+			return 1;
+		}
+
+		// Integer division on purpose: waves 1 to 4 give 2, 3, 3 and 4 fans.
+		return MinProtectionFan + (MaxFan - MinProtectionFan) * wave / MaxWave;
+	}
+
+	void announceWave(Mob fan)
+	{
+		string message = string.Format(ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(fan.displayName));
+
+		// Only digits are appended, so the progress needs no translation.
+		if (isProtectionMode)
+		{
+			message += string.Format(" ({0}/{1})", wave, MaxWave);
+		}
+
+		GLog.i(message);
+	}
+
 	void spawnMobs(RogueLevel.RegularLevel level, RogueLevel.Room r, string mobName, int num)
 	{
 		for (int i = 0; i < num; i++)
@@ -190,7 +219,11 @@
 			mFan.setCamp(Camp.Hybrid);
 			fanIds.Add(mFan.ECSID);
 
-			GLog.i(string.Format(ScriptLocalization.SummonAFew, Design.T(displayName), Design.T(mFan.displayName)));
+			// One message per wave, however many fans it brings.
+			if (i == 0)
+			{
+				announceWave(mFan);
+			}
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
 		}
 	}
